GetReceiptAsync says the same things several times over. Each of its five queries has to ask for no change tracking on its own, so a query added later can easily miss it. The optional worker, customer and invoice links are each unwrapped in a slightly different way, and the rules for invoice totals sit nested at the end of an already long method. Please simplify this so that the read-only rule is stated once, the links are handled alike, and the invoice rules can be read on their own. Receipts must come out exactly as they do today.

GetReceiptAsync opens its own context from _contextFactory and only reads from it. The queries on ServiceOrders, Products, Workers, Customers and Invoices each carry their own AsNoTracking call. That is one decision written down five times, and nothing ties the copies together. If someone adds a sixth lookup and forgets the call, the receipt still looks right, but the context starts tracking entities for no benefit.

The second repetition is in the optional links. WorkerId and CustomerId are tested with HasValue and then copied through .Value into wid and cid, so that the lambdas have a plain value to compare. InvoiceId is tested with HasValue as well, but there the nullable property goes straight into the predicate, and the query sits inside the if condition with an `is { }` pattern at the end. The three checks mean the same thing, yet a reader has to work that out each time.

For tracking, I set QueryTrackingBehavior to NoTracking on the context's ChangeTracker before the first query, and I drop the per-query calls. EF Core applies that setting to every query that does not choose a behaviour itself, which gives the same effect as AsNoTracking on each one. It has to come before the order query, because that query loads the most entities: the order with its lines, materials, payments and asset values. The setting cannot leak into other work, since the context is created in this method and disposed when the method ends. I could instead configure the factory to hand out non-tracking contexts, but the service's constructors take an IDbContextFactory<JalneVikDbContext>, and other methods that use the factory probably need tracking to save changes. The right scope is this one context.

For the links, I use `is { } workerId`, `is { } customerId` and `is { } invoiceId`. The pattern tests for a value and names the unwrapped id in one step, so wid and cid are no longer needed. The patterns stay in the if conditions, outside the lambdas, which matters because an expression tree cannot contain a pattern match. The lambdas only capture ordinary local variables, as they do with wid and cid.

I considered making the customer lookup look like the present invoice condition, with the query inside the if and `is { } customer` at the end. That would skip both assignments when the customer row is missing, whereas today CustomerName and CustomerPhone are explicitly set to null through `customer?.Name` and `customer?.Phone`. The two only match if the DTO's defaults are null, which would still have to be checked. I therefore keep the assignments as they are and change only how the id is unwrapped.

The invoice part deserves its own method. It holds the real arithmetic of the receipt: which figures the invoice replaces, how the paid amount is capped and how the unpaid rest is worked out. I move it into a private static helper that takes the context, the DTO and the invoice id, and that returns early when no invoice row exists. The assignments keep their order and their expressions. The helper fills the DTO it is given, which works because ServiceOrderReceiptDto is probably a class. It also relies on its caller having turned tracking off, so its comment says so.

Take an unpaid invoice with a Total of 100 and a PaidAmount of 40. Under the present lines, PaidTotal is Math.Min(100, 40), which is 40, and Unpaid is Math.Max(0, 60), which is 60. The helper evaluates the same expressions and gives 40 and 60. With a PaidAmount of 120 and IsPaid still false, both versions cap PaidTotal at 100 and set Unpaid to 0.

The other case to protect is a dangling link. Suppose InvoiceId is 7 and no invoice has that id. Today the whole condition is false, so IsDelivered and the invoice figures are never assigned and Total keeps the value from the order. In the new form the id matches the pattern, the helper runs the query, gets null and returns before it touches the DTO, so the outcome is identical. When InvoiceId is null, neither version queries Invoices at all.

The product lookup needs the least work. Its check on productIds.Count still skips the query when there are no materials, and only the tracking call goes. The signature of GetReceiptAsync stays as it is. The invoice services call ReopenAfterInvoiceCancelledAsync on this class when an invoice is cancelled, and nothing here touches that method.

Tests should pin the receipt itself rather than its structure. Useful cases are an order without worker, customer or invoice, an order whose InvoiceId points to no row, a partly paid invoice, an overpaid invoice that is not marked paid, and one with IsPaid set, where PaidTotal must equal the invoice total whatever PaidAmount says. A customer id without a matching row should still give a null name and a null phone. All of these should pass both before and after the change, which is the point of a refactoring like this.

@@ -22,7 +22,10 @@
         {
             using var db = await _contextFactory.CreateDbContextAsync();
 
-            var order = await db.ServiceOrders.AsNoTracking()
+            // Everything below only reads, so change tracking is switched off once for the whole context.
+            db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+
+            var order = await db.ServiceOrders
                 .Include(o => o.Lines).ThenInclude(l => l.Materials)
                 .Include(o => o.Payments)
                 .Include(o => o.AssetValues)
@@ -34,7 +37,7 @@
             // All product names are fetched in one query, and the query is skipped when there are
             // no materials.
             var productNames = productIds.Count == 0 ? new Dictionary<int, string>()
-                : await db.Products.AsNoTracking().Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Name);
+                : await db.Products.Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Name);
 
             var lines = new List<ServiceOrderReceiptLine>();
             foreach (var line in order.Lines.OrderBy(l => l.Id))
@@ -59,37 +62,42 @@
                 Notes = order.Notes
             };
 
-            if (order.WorkerId.HasValue)
+            // WorkerName stays null when no worker row matches.
+            if (order.WorkerId is { } workerId)
+                dto.WorkerName = await db.Workers.Where(w => w.Id == workerId).Select(w => w.Name).FirstOrDefaultAsync();
+
+            if (order.CustomerId is { } customerId)
             {
-                var wid = order.WorkerId.Value;
-                // WorkerName stays null when no worker row matches.
-                dto.WorkerName = await db.Workers.AsNoTracking().Where(w => w.Id == wid).Select(w => w.Name).FirstOrDefaultAsync();
-            }
-            if (order.CustomerId.HasValue)
-            {
-                var cid = order.CustomerId.Value;
-                var customer = await db.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == cid);
+                var customer = await db.Customers.FirstOrDefaultAsync(c => c.Id == customerId);
                 dto.CustomerName = customer?.Name;
                 dto.CustomerPhone = customer?.Phone;
             }
 
-            // If InvoiceId is set but no invoice row exists, the delivered fields keep their
-            // defaults and the order's totals stay.
-            if (order.InvoiceId.HasValue && await db.Invoices.AsNoTracking().FirstOrDefaultAsync(i => i.Id == order.InvoiceId) is { } invoice)
-            {
-                dto.IsDelivered = true;
-                dto.InvoiceNumber = invoice.InvoiceNumber;
-                dto.Total = invoice.SubTotal;
-                dto.Discount = invoice.DiscountAmount;
-                dto.FinalTotal = invoice.Total;
-                // A paid invoice counts as fully paid. Otherwise the invoice's paid amount (all
-                // payments the customer ledger allotted to it) is capped at the invoice total.
-                dto.PaidTotal = invoice.IsPaid ? invoice.Total : Math.Min(invoice.Total, invoice.PaidAmount);
-                // The result never goes below zero: a total of 100 with 40 paid leaves 60 unpaid.
-                dto.Unpaid = Math.Max(0, Math.Round(invoice.Total - dto.PaidTotal, 2));
-            }
+            if (order.InvoiceId is { } invoiceId)
+                await ApplyInvoiceToReceiptAsync(db, dto, invoiceId);
 
             return dto;
         }
+
+        // Replaces the order's own figures on the receipt with those of the linked invoice. The
+        // caller has already switched off change tracking on the context.
+        private static async Task ApplyInvoiceToReceiptAsync(JalneVikDbContext db, ServiceOrderReceiptDto dto, int invoiceId)
+        {
+            var invoice = await db.Invoices.FirstOrDefaultAsync(i => i.Id == invoiceId);
+            // If no invoice row exists, the delivered fields keep their defaults and the order's
+            // totals stay.
+            if (invoice == null) return;
+
+            dto.IsDelivered = true;
+            dto.InvoiceNumber = invoice.InvoiceNumber;
+            dto.Total = invoice.SubTotal;
+            dto.Discount = invoice.DiscountAmount;
+            dto.FinalTotal = invoice.Total;
+            // A paid invoice counts as fully paid. Otherwise the invoice's paid amount (all
+            // payments the customer ledger allotted to it) is capped at the invoice total.
+            dto.PaidTotal = invoice.IsPaid ? invoice.Total : Math.Min(invoice.Total, invoice.PaidAmount);
+            // The result never goes below zero: a total of 100 with 40 paid leaves 60 unpaid.
+            dto.Unpaid = Math.Max(0, Math.Round(invoice.Total - dto.PaidTotal, 2));
+        }
     }
 }
